The live streaming service contract accepts any string as the site name and publishing point name when a client asks to start, stop, shut down or delete a publishing point. A call with a missing, empty or whitespace-only name says nothing about its target, yet it reaches the service implementation. The client can only get back a status or a true/false value, and neither says the request was malformed. Such remote calls should be refused before the operation runs, with a SOAP fault naming the operation and the argument at fault. A blank virtual path must still be accepted, and the service metadata must not change.

The contract describes four operations that act on a publishing point: StartPublishingPoint, StopPublishingPoint, ShutdownPublishingPoint and DeletePublishingPoint. Each takes a siteName, a virtualPath and a publishingPointName as plain strings and carries nothing but OperationContract. As far as the contract is concerned, null, an empty string and three spaces are all acceptable names, and the dispatcher hands them straight to the implementation.

That is awkward because of what these operations can answer. Start, stop and shutdown return a PublishingPointStatus, documented as the new state of the publishing point, and delete returns a bool that says whether the operation succeeded. Neither type has an obvious place for "you did not say which point you meant". A client with an unfilled text box sees whatever the implementation makes of a blank name, probably a failed lookup, and has to guess why.

Take StopPublishingPoint with "Media", "/live" and an empty publishingPointName. At present all three strings arrive at the service method unchanged, and the best the contract can offer in return is a status for a point nobody named. With the check in place the method is never entered. The client receives a FaultException whose reason reads "StopPublishingPoint needs a value for publishingPointName; the call was not carried out."

A second case shows where the line falls. DeletePublishingPoint with a null siteName, an empty virtualPath and "news" as the point name is refused, and the reason names siteName. The same call with "Media" as the site passes the check and goes on to the service with its empty virtualPath intact. Today both calls go through equally.

I leave virtualPath out on purpose. An empty path can reasonably mean the root of the site, and whether the implementation reads it that way still has to be checked. Refusing it at the boundary could break a caller that is doing nothing wrong. A site name or a publishing point name has no such reading: a command without one of them has no target.

The obvious alternative is a guard at the top of each service method. I prefer the contract, because the rule belongs to what the operations mean and not to one way of carrying them out. LiveStreamingService implements this interface, and any other implementation hosted behind it gets the same behaviour. It also keeps calls made inside the service out of scope, since a direct method call does not pass through the WCF dispatcher.

Another option is an extra operation that validates a name, or a result type with an error field. An extra member would break every class that implements the interface, and a different return type would change the wire format for clients that already have proxies. Neither is proportionate to refusing a blank string.

WCF already has a fitting hook. An attribute that implements IOperationBehavior is picked up from the operation on the contract interface, and its ApplyDispatchBehavior can register an IParameterInspector. The inspector's BeforeCall sees the deserialized arguments before the service method is invoked. If it throws, the method does not run. So PublishingPointNameRequiredAttribute sits beside OperationContract on the four commands, and the contract reads as a statement of the rule.

The exception type matters. An ArgumentException thrown on the service side normally reaches a remote client as a generic internal error, and on a sessionful channel it can fault the channel too. A FaultException carries its reason to the client. I use the plain, untyped one and declare no FaultContract, so the published metadata stays as it is and existing proxies need no regeneration. Client code that catches FaultException or CommunicationException handles it already.

The inspector gets its arguments as an object array with no names, so it needs the parameter list of the method to know which position is which. I take that from SyncMethod on the operation description and keep it in one inspector per dispatch operation. None of the four methods has out parameters, so positions in the array match positions in the signature. Looking parameters up by name also means nothing depends on the point name staying third.

Matching by name has one weakness: if someone renames a parameter, or puts the attribute on an operation without those names, the check would quietly do nothing. Validate covers that. It runs while the service description is being prepared and throws an InvalidOperationException if siteName or publishingPointName is absent from the signature. A mistake of that sort then shows up when the host opens, not as a missing check in production.

The blank test is a null check followed by Trim and a length comparison, which treats a tab or a run of spaces like an empty string. A name with surrounding spaces, such as " news ", is not blank and goes through exactly as sent, since tidying the value is not the inspector's business. When both names are blank the fault mentions siteName, because the loop follows the order of the signature and stops at the first problem.

I confine the rule to the commands. Operations that only read can sensibly answer a blank name with an empty result, and some clients may count on that, so tightening them is a separate decision. Adding and editing take a PublishingPointFile, whose contents would need rules of their own. The remarks on the interface state the scope, and each of the four operations documents the fault.

Tests should host the contract with a stub implementation on a local binding, because calling the stub directly bypasses the inspector. For each of the four operations, null, an empty string and whitespace as siteName or publishingPointName should give a FaultException whose reason names the operation and the argument, and the stub should record no call. An empty virtualPath with both names present should reach the stub unchanged, and its result should come back as usual. One further test can put the attribute on an operation lacking the two parameters and expect the host to fail on opening.

@@ -1,11 +1,20 @@
 namespace Microsoft.Web.Media.LiveStreaming.ServiceLibrary
 {
+    using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
 
     /// <summary>
     /// Interface that defines methods used to access live streaming service.
     /// </summary>
+    /// <remarks>
+    /// The operations that start, stop, shut down or delete a publishing point refuse a remote call
+    /// whose site name or publishing point name is missing or blank. A blank virtual path is accepted.
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.microsoft.com/iis/media/v4/Management")]
     public interface ILiveStreamingService
     {
@@ -53,7 +62,11 @@
         /// <param name="virtualPath">Virtual path.</param>
         /// <param name="publishingPointName">Publishingpointname.</param>
         /// <returns>New state of the publishing point.</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">
+        /// The site name or the publishing point name of a remote call is missing or blank.
+        /// </exception>
+        [OperationContract]
+        [PublishingPointNameRequired]
         PublishingPointStatus StartPublishingPoint(string siteName, string virtualPath, string publishingPointName);
 
         /// <summary>
@@ -63,7 +76,11 @@
         /// <param name="virtualPath">Virtual path.</param>
         /// <param name="publishingPointName">Publishingpointname.</param>
         /// <returns>New state of the publishing point.</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">
+        /// The site name or the publishing point name of a remote call is missing or blank.
+        /// </exception>
+        [OperationContract]
+        [PublishingPointNameRequired]
         PublishingPointStatus StopPublishingPoint(string siteName, string virtualPath, string publishingPointName);
 
         /// <summary>
@@ -73,7 +90,11 @@
         /// <param name="virtualPath">Virtual path.</param>
         /// <param name="publishingPointName">Publishingpointname.</param>
         /// <returns>New state of the publishing point.</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">
+        /// The site name or the publishing point name of a remote call is missing or blank.
+        /// </exception>
+        [OperationContract]
+        [PublishingPointNameRequired]
         PublishingPointStatus ShutdownPublishingPoint(string siteName, string virtualPath, string publishingPointName);
 
         /// <summary>
@@ -83,7 +104,11 @@
         /// <param name="virtualPath">Virtual path.</param>
         /// <param name="publishingPointName">Publishingpoint name.</param>
         /// <returns>Value indicating if the operation succeeded.</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">
+        /// The site name or the publishing point name of a remote call is missing or blank.
+        /// </exception>
+        [OperationContract]
+        [PublishingPointNameRequired]
         bool DeletePublishingPoint(string siteName, string virtualPath, string publishingPointName);
 
         /// <summary>
@@ -154,4 +179,76 @@
         [OperationContract]
         long GetPublishingPointLastFragmentDuration(string siteName, string virtualPath, string publishingPointName, string trackName);
     }
+
+    /// <summary>
+    /// Refuses a remote call that does not say which publishing point it is meant for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class PublishingPointNameRequiredAttribute : Attribute, IOperationBehavior
+    {
+        private static readonly string[] RequiredParameters = { "siteName", "publishingPointName" };
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            ParameterInfo[] parameters = operationDescription.SyncMethod.GetParameters();
+            dispatchOperation.ParameterInspectors.Add(new NameInspector(parameters));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+            ParameterInfo[] parameters = operationDescription.SyncMethod.GetParameters();
+            foreach (string required in RequiredParameters)
+            {
+                if (!Array.Exists(parameters, parameter => parameter.Name == required))
+                {
+                    throw new InvalidOperationException(operationDescription.Name + " has no parameter named " + required + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the names in the arguments of a call before the operation runs.
+        /// </summary>
+        private sealed class NameInspector : IParameterInspector
+        {
+            private readonly ParameterInfo[] parameters;
+
+            public NameInspector(ParameterInfo[] parameters)
+            {
+                this.parameters = parameters;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                for (int i = 0; i < this.parameters.Length; i++)
+                {
+                    string name = this.parameters[i].Name;
+                    if (Array.IndexOf(RequiredParameters, name) < 0)
+                    {
+                        continue;
+                    }
+
+                    string value = inputs[i] as string;
+                    if (value == null || value.Trim().Length == 0)
+                    {
+                        throw new FaultException(operationName + " needs a value for " + name + "; the call was not carried out.");
+                    }
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
